Once the city attack has been marked as under way, it stays marked even when a later activity list no longer contains it, or when it is taken off the running list. Removing an activity can also leave a repeated entry with the same id behind. The city attack should count as under way only while it is in the running list, and removal should be complete, so the client stops treating a finished event as live.

SetActivityList replaces the running list and then scans it for activity_id 6. When it finds one, it sets BDoing to true and m_bInitActivityNpc to false on AttackCity. When it finds none, it does nothing, so whatever an earlier list put into BDoing survives. RemoveRunActivity only trims the list and never touches AttackCity, so taking out the activity with id 6 leaves the same stale mark. Neither method ever writes false to BDoing. Other code, perhaps MonsterAttackCity itself, may clear it, and that still has to be checked, but a list that says the event is over should be enough on its own.

RemoveRunActivity has a second fault that matters here. It walks forward and removes while it walks, so the entry after a removed one slides into the current index and is skipped by the increment. Two neighbouring entries with the same id therefore lose only one. If I cleared the mark without mending this, BDoing could be false while an entry with id 6 is still in the list. Walking from the end with RemoveAt solves it, because a removal only shifts entries that have already been visited. Starting from RunActivityCount() - 1 keeps the present tolerance of that count for the loop bound.

In SetActivityList I prefer to compute the answer once with HasRunActivity and assign it to BDoing, rather than reset to false first and let the scan raise it again. That avoids a brief false for an event that is still running, which could matter if the setter does more than store a value. m_bInitActivityNpc keeps its present treatment: it is set to false only when id 6 is in the list. Since 6 is now needed in both methods, it gets a private constant. Client holds an ActivityManager and exposes ActivityMgr, so I keep going through that same path.

Take a list with ids 6 and 3, followed by a list with only 3. Today BDoing becomes true on the first and is still true after the second; with the new lines the second sets it to false. Take a running list of 6, 6, 3 and a removal for id 6. Today index 0 goes, the second 6 moves to index 0, index 1 holds 3, and the result is 6, 3 with BDoing untouched. Afterwards the result is 3 alone and BDoing is false.

Clearing inside the matching branch means that removing some other id, or an id that is not in the list, leaves BDoing alone. Tests should pin both sequences above, a list containing 6 that still sets BDoing to true and m_bInitActivityNpc to false, an empty list that clears BDoing, and the removal of id 3 while 6 is running, which must leave BDoing true. It is also worth checking that nothing else raises BDoing before the activity list arrives, since a list without id 6 now overrides it.

@@ -66,21 +66,23 @@
         }
     }
 
+    /// <summary>
+    /// activity_id of the running activity that AttackCity.BDoing follows.
+    /// </summary>
+    private const int AttackCityActivityId = 6;
+
     public void SetActivityList(net_protocol.S2CActivity activitylist)
     {
         mActivityList = activitylist.activity;
         mFirstEnterScene = true;
-        for (int index = 0; index < mActivityList.Count; index++)
-        {
-            // An entry with activity_id 6 sets BDoing and clears m_bInitActivityNpc on the
-            // AttackCity reached through Client.ActivityMgr; the scan stops at the first such
-            // entry.
-            if (mActivityList[index].activity_id == 6)
-            {
-                Client.ActivityMgr.AttackCity.BDoing = true;
-                Client.ActivityMgr.AttackCity.m_bInitActivityNpc = false;
-                break;
-            }
+        // BDoing on the AttackCity reached through Client.ActivityMgr follows every received
+        // list, so a list without the activity ends it. m_bInitActivityNpc is cleared only when
+        // the activity is running.
+        bool attackCityRunning = HasRunActivity(AttackCityActivityId);
+        Client.ActivityMgr.AttackCity.BDoing = attackCityRunning;
+        if (attackCityRunning)
+        {
+            Client.ActivityMgr.AttackCity.m_bInitActivityNpc = false;
         }
 
     }
@@ -113,16 +115,21 @@
     }
 
     /// <summary>
-    /// Drops running entries whose activity_id equals ac's, so matching is by id rather than by
-    /// object.
+    /// Drops all running entries whose activity_id equals ac's, so matching is by id rather than
+    /// by object. Dropping the attack city activity also clears AttackCity.BDoing.
     /// </summary>
     public void RemoveRunActivity(net_protocol.PBActivity ac)
     {
-        for (int index = 0; index < RunActivityCount(); index++)
+        // Walks from the end so that a removal never shifts an entry not yet checked.
+        for (int index = RunActivityCount() - 1; index >= 0; index--)
         {
             if (mActivityList[index].activity_id == ac.activity_id)
             {
-                mActivityList.Remove(mActivityList[index]);
+                mActivityList.RemoveAt(index);
+                if (ac.activity_id == AttackCityActivityId)
+                {
+                    Client.ActivityMgr.AttackCity.BDoing = false;
+                }
             }
         }
     }
